Pressing the challenge button on an opponent row hooks a new callback onto the team card dialog, and the row never unhooks it. If a player backs out and challenges again, from the same row or another, one confirm can send the attack cards and the start-game request several times. Confirming with no attack cards also starts a game.

Only the latest challenge should be live. It should go out once and then be finished, and it should lapse if its row is destroyed. A confirm with no attack cards should send nothing, show no wait indicator and leave the challenge open.

ChallengeBtnDelegate writes the opponent's account to PlayerInfomation.Instance.SelectOpponentName, shows TeamCardSet_Dlg, fetches its Panel_TeamCardSet, sets the default deck on it and then adds SwapTeamCard to onButtondelegate with +=. SwapTeamCard does all the sending but never takes itself off that delegate, and neither does the button handler. So each press adds a subscription that nothing in this flow ever ends.

Whether that bites depends on the dialog. If PanelManagerCtrl hands back the same Panel_TeamCardSet each time, which is probable for a dialog looked up by name, the subscriptions pile up. If the panel clears its own delegate when it closes, they do not, and that still has to be checked. I don't want the row to rely on it either way: the code that subscribes is the right place to unsubscribe, and removing a handler that is already gone does no harm.

Take a concrete run. The player presses challenge on row A, backs out, presses it on row B and confirms a deck with cards at positions 0, 1 and 3. With a shared dialog, the present code runs SwapTeamCard for A and then for B. Each call shows the wait indicator, builds three entries, sends the attack cards and sends a start-game request. Both read SelectOpponentName, which by then holds B's account, so the server receives four messages and two of them are start-game requests against B. Under the new code B's press ends A's challenge first, one handler is left, and exactly two messages go out.

The same thing happens on a single row. Pressing challenge twice on A with a cancel in between adds two equal delegates, and both would run. A second confirm on a dialog that is still open would also send everything again, because the subscription outlives the first send. So I need two rules: starting a challenge ends whichever one was waiting, and sending a challenge ends it too.

The smallest idea is to write -= just before += in ChallengeBtnDelegate. That handles repeated presses on one row but not two rows, because a delegate bound to an instance method compares its target as well as its method, so B's -= does not match A's handler. Assigning with = instead of += would wipe out any handler that other code had put on the dialog, and it would not even compile if onButtondelegate is declared as an event. Making SwapTeamCard static would make the handlers equal across rows, but a row that is going away could then no longer tell whether the waiting challenge was its own.

So I keep the challenge as explicit state. A static s_WaitingRow names the one row whose challenge is unanswered, and each row keeps the Panel_TeamCardSet it subscribed to in m_ChallengeDlg. BeginChallenge ends the waiting row's challenge, if there is one, and then records and subscribes the new one. EndChallenge unsubscribes from the remembered dialog and clears both references. When the same row is pressed twice, s_WaitingRow is that row itself; it ends its own old challenge and starts afresh, so no special case is needed.

Remembering the dialog matters because EndChallenge also runs when no dialog lookup should happen. Calling GetDialogComponent again from inside the callback, or while a row is being torn down, would assume that the dialog can still be found by name at that moment. With the stored reference I remove the handler from the very object I added it to, and if that object has been destroyed, the null check skips the removal.

Destruction of the row needs its own hook. If the player cancels and leaves the opponent list, the dialog might later be opened for some other purpose, and a leftover SwapTeamCard would then start a PvP game out of an ordinary deck confirm. OnDestroy calls EndChallenge to prevent that. It also keeps s_WaitingRow sound: Unity's == treats a destroyed component as null, so without this hook BeginChallenge would skip a destroyed row and leave its handler attached. I am assuming that opening the dialog does not itself destroy the list beneath it, which is worth confirming in the scene. I avoid OnDisable because a panel may well be hidden while a dialog is up, and that would kill legitimate challenges.

Refilling a row is a different matter. Panel_PvpChooseOpponent keeps a list of these items and calls Set on one by index, so a row can receive another PlayerInfo while its challenge waits. Set only replaces the stored info and redraws, and the request takes its target from SelectOpponentName, written when the button was pressed. The challenge therefore still goes to the opponent the player picked, and I leave Set alone.

The empty selection belongs to the same flow. Today, if positions 0 to 3 are all empty, the loop adds nothing, yet SwapTeamCard still sends the empty list and the start-game request, with the wait indicator already up. I count the cards as they are added and return when the count is zero. The count is my own local because the only member of vectorPvPAttackCard this code uses is Add, and I would rather not assume it has a size property. For an all-empty deck the old result is two messages and a wait indicator; the new result is neither.

That early return comes before EndChallenge on purpose. If the dialog stays open after a confirm, the player can put a card in and confirm again, and the handler must still be attached for that. If the dialog closes itself instead, the challenge stays waiting until the next press replaces it or the row is destroyed. ShowWait moves below the check for the same reason: shown first, it would wait for a reply to a request that was never sent.

In the normal case the content is unchanged. SetPvPAttackCard still goes first with the attack cards and an empty friend list, and StartPvPGame follows with SelectOpponentName. EndChallenge runs before both, so the challenge is already closed by the time anything is sent. Removing a handler from inside its own callback is safe, since delegates are immutable and the running invocation keeps its own list. The file's opening comment and the SwapTeamCard summary both describe the old flow, so they have to change as well.

Tests should count messages. Challenge A, then B, then confirm: one attack-card message and one start-game request, against B. Two presses on A and one confirm: the same single pair. A second confirm after a successful send: nothing more. An empty deck followed by a confirm with one card at position 2: nothing the first time and no wait indicator, then one pair carrying a single entry. Finally, destroying a row whose challenge is waiting and then firing the dialog's delegate should send nothing, and a handler some other code has put on the dialog should still run in every one of these cases.

@@ -3,7 +3,9 @@
  * rank, team power and card slots from it, summing power while the deck is laid into the slots.
  * The details button opens an opponent-details dialog with the same info. The challenge button
  * records the opponent's account, opens the team card dialog on the player's default deck and,
- * when that dialog calls back, sends the chosen attack cards and then a start-game request. Both
+ * when that dialog calls back with at least one attack card, sends the chosen cards and then a
+ * start-game request. Only one challenge waits on the dialog at a time, whichever row it came
+ * from: a newer challenge replaces it, sending it ends it, and destroying its row drops it. Both
  * button handlers read the stored opponent, so Set must have run before either is pressed.
  */
 using UnityEngine;
@@ -29,12 +31,29 @@
     /// Sum of the Power of every card in the opponent's deck, recomputed on each Set.
     /// </summary>
     public int TeamPower = 0;
+    /// <summary>
+    /// The row whose challenge still waits for a confirm in the team card dialog, or null when none
+    /// does. Static because every row opens the same dialog.
+    /// </summary>
+    private static OpponentItem s_WaitingRow = null;
+    /// <summary>
+    /// The dialog this row is subscribed to while its challenge waits, null otherwise.
+    /// </summary>
+    private Panel_TeamCardSet m_ChallengeDlg = null;
     void Start() {
         Init ();
     }
     private void Init() {
         m_DetailsBtn.AddClickDelegate (DetailsBtnDelegate);
         m_ChallengeBtn.AddClickDelegate (ChallengeBtnDelegate);
+    }
+
+    /// <summary>
+    /// Drops this row's unanswered challenge, so the dialog cannot start a game for a row that no
+    /// longer exists.
+    /// </summary>
+    void OnDestroy() {
+        EndChallenge ();
     }
 
     public void Set(PlayerInfo OpponentInfo) {
@@ -86,6 +105,32 @@
         PanelManagerCtrl.GetDialogComponent<Panel_PVPOpponentDetails> ("PVPOpponentDetails_Dlg").Set(m_PvPOpponentInfo);
     }
 
+    /// <summary>
+    /// Makes this row's challenge the only one waiting on the dialog. An earlier challenge that was
+    /// never confirmed, from this row or another, is ended first.
+    /// </summary>
+    private void BeginChallenge(Panel_TeamCardSet pDialog) {
+        if(s_WaitingRow != null) {
+            s_WaitingRow.EndChallenge ();
+        }
+        s_WaitingRow = this;
+        m_ChallengeDlg = pDialog;
+        m_ChallengeDlg.onButtondelegate += new Panel_TeamCardSet.OnButtondelegate (SwapTeamCard);
+    }
+
+    /// <summary>
+    /// Unsubscribes this row from the dialog. Does nothing when the row has no challenge waiting.
+    /// </summary>
+    private void EndChallenge() {
+        if(m_ChallengeDlg != null) {
+            m_ChallengeDlg.onButtondelegate -= new Panel_TeamCardSet.OnButtondelegate (SwapTeamCard);
+        }
+        m_ChallengeDlg = null;
+        if(s_WaitingRow == this) {
+            s_WaitingRow = null;
+        }
+    }
+
     private void ChallengeBtnDelegate(GameObject tObj) {
         // Kept on the shared singleton because SwapTeamCard reads it back later, after the deck
         // dialog returns.
@@ -93,19 +138,21 @@
         PanelManagerCtrl.ShowDialog ("TeamCardSet_Dlg");
         Panel_TeamCardSet Tempa = PanelManagerCtrl.GetDialogComponent<Panel_TeamCardSet> ("TeamCardSet_Dlg");
         Tempa.Set(PlayerInfomation.Instance.DefDeck);
-        // The dialog fires this delegate with the chosen deck, which runs the SwapTeamCard below.
-        Tempa.onButtondelegate += new Panel_TeamCardSet.OnButtondelegate (SwapTeamCard);
+        // From here on a confirm in the dialog runs the SwapTeamCard below with the chosen deck.
+        BeginChallenge (Tempa);
     }
 
     /// <summary>
-    /// Shows the wait indicator and builds the attack list from deck positions 0 to 3, skipping
-    /// empty ones. It then sends two messages: the attack cards with an empty friend-card list, and
-    /// the start-game request against the opponent chosen at challenge time. For example, cards at
+    /// Builds the attack list from deck positions 0 to 3, skipping empty ones. If all four are
+    /// empty it sends nothing and the challenge keeps waiting for another confirm. Otherwise it
+    /// ends the challenge, shows the wait indicator and sends two messages: the attack cards with
+    /// an empty friend-card list, and the start-game request against the opponent chosen at
+    /// challenge time. For example, cards at
     /// positions 0, 1 and 3 send three entries, each tagged with the card bag ID and that card's
     /// bag slot.
     /// </summary>
     private void SwapTeamCard(DeckInfo pDeckInfo) {
-        PanelManagerCtrl.ShowWait ();
+        int cardcount = 0;
         vectorPvPAttackCard attackcard = new vectorPvPAttackCard ();
         vectorSPvPFriendCard friendcard = new vectorSPvPFriendCard ();
         for (int i = 0; i < 4; i++) {
@@ -114,8 +161,16 @@
                 _SPvPAttackCard.bagID = (byte)GameEnum.BAG_CARD;
                 _SPvPAttackCard.slot = (uint)pDeckInfo.GetCard(i).bagSlot;
                 attackcard.Add(_SPvPAttackCard);
+                cardcount++;
             }
         }
+        // Still subscribed on this path, so the player can pick cards and confirm again.
+        if(cardcount == 0) {
+            return;
+        }
+        // Ended before sending, so another confirm cannot send the same challenge twice.
+        EndChallenge ();
+        PanelManagerCtrl.ShowWait ();
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SetPvPAttackCard(attackcard,friendcard));
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol( ProtocolGame_SendRequest.StartPvPGame(PlayerInfomation.Instance.SelectOpponentName));
     }
